The one-direction history search never returns a record stamped exactly at the search date, while the complete search does include it. Someone who opens the history at a known record and asks only for what comes before or after it therefore loses the very record they started from, and has to run another query to get it back. Callers of the additional history search should be able to ask for records at the search date to be included in a one-direction search. Calls written as they are today must return what they return now, and the complete search must not change.

CarregarHistoricoAdicional picks between two searches. Completo goes to CarregarHistoricoCompleto, whose window holds rows at or before dataBusca plus rows after it. Every other condition goes to CarregarHistoricoIncompleto, which compares with a strict less-than for Anterior and a strict greater-than otherwise. A row whose DataHora equals dataBusca satisfies neither comparison, so no one-direction call can return it, whatever quantidade is.

The strict comparison is not wrong in itself. A caller that steps through history, passing the last date it received as the next dataBusca, wants that row left out, or it would get it twice. The trouble is that a caller starting from a known record has the opposite need and no way to express it. Shifting dataBusca by a small amount is a poor substitute, because it depends on the precision of the stored timestamps. So this has to be a choice made by the caller, not a change of operator for everyone.

I put the choice in a five-parameter overload of CarregarHistoricoAdicional with a boolean, incluirDataBusca, and let the four-parameter method delegate to it with false. Adding an optional parameter to the existing method looks shorter, but it would change the signature, and the class probably satisfies a contract interface that declares the four-parameter form. An optional parameter does not satisfy such a declaration. A new value in CondicaoBuscaHistorico is the other route, but it would mix direction with boundary handling and need one extra value per direction. If callers hold the service through that contract, the contract has to gain the overload as well before they can reach it; that still has to be checked.

Completo ignores the flag. It already counts rows at dataBusca in its first group, and the four-parameter method passes false for every condition, so honouring false there would silently remove rows from existing complete searches. I state this in the comments on both the overload and the complete search, since a boolean that has no effect in one mode is easy to misread.

Inside the one-direction search I first narrow by vehicle, then choose between two plain comparisons according to the flag. I prefer that to a single predicate that tests the flag with an or, because the flag then stays out of the expression tree and the query provider only ever receives a simple date comparison. The ordering and the Take come after the choice, so they apply equally to both forms. The result is still returned without ToList, so evaluation remains deferred to the caller's enumeration; changing that would be a separate decision.

Take one vehicle with rows at 10:00, 10:05 and 10:10, dataBusca at 10:05 and quantidade 2. Under the present lines, Anterior gives only 10:00, and the forward search gives only 10:10. With incluirDataBusca true, Anterior gives 10:05 then 10:00, and the forward search gives 10:05 then 10:10. With the flag false, or through the four-parameter method, the results are the same as at present.

The included row counts towards quantidade; it is not an extra. With the same rows and quantidade 1, Anterior gives 10:00 today and 10:05 with the flag on. If several rows share the exact date, all of them qualify, up to quantidade, and their order among themselves is undefined because DataHora is the only sort key. A caller who pages with the flag on will see the boundary row again on each page, so the flag suits the first request and not the following ones.

Tests should pin both directions with the flag on and off against a row exactly at dataBusca, including the quantidade 1 case, where the boundary row displaces its neighbour. They should also check that the four-parameter method matches the overload called with false, and that a row of another vehicle stamped at the same date never appears. For Completo, the result should be identical for both values of the flag. The comments that describe the comparison as always strict have to be reworded too, because they stop being true.

@@ -549,17 +549,28 @@
         /// <summary>
         /// Dispatches on the search condition. Completo takes rows on both sides of dataBusca
         /// through raw SQL; any other value goes to the LINQ search, which reads in one direction
-        /// only.
+        /// only and here leaves out rows stamped exactly at dataBusca.
         /// </summary>
         public IEnumerable<RastreamentoHistorico> CarregarHistoricoAdicional(int codigoVeiculo, DateTime dataBusca, Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade)
         {
-            return condicaoBuscaHistorico.Equals(Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico.Completo) ? CarregarHistoricoCompleto(codigoVeiculo, dataBusca, quantidade) : CarregarHistoricoIncompleto(codigoVeiculo, dataBusca, condicaoBuscaHistorico, quantidade);
+            return CarregarHistoricoAdicional(codigoVeiculo, dataBusca, condicaoBuscaHistorico, quantidade, false);
+        }
+
+        /// <summary>
+        /// Same dispatch, but the caller decides whether a one-direction search also returns rows
+        /// stamped exactly at dataBusca. Those rows count towards quantidade. Completo always
+        /// considers them, so incluirDataBusca has no effect on it.
+        /// </summary>
+        public IEnumerable<RastreamentoHistorico> CarregarHistoricoAdicional(int codigoVeiculo, DateTime dataBusca, Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade, bool incluirDataBusca)
+        {
+            return condicaoBuscaHistorico.Equals(Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico.Completo) ? CarregarHistoricoCompleto(codigoVeiculo, dataBusca, quantidade) : CarregarHistoricoIncompleto(codigoVeiculo, dataBusca, condicaoBuscaHistorico, quantidade, incluirDataBusca);
         }
 
         /// <summary>
         /// Builds a window of history around dataBusca. Up to quantidade rows at or before it and
         /// up to quantidade rows after it are fetched, then returned oldest first; for example,
-        /// quantidade 5 yields at most 10 rows.
+        /// quantidade 5 yields at most 10 rows. Rows stamped exactly at dataBusca always belong to
+        /// the first group, so this search takes no inclusion option.
         /// </summary>
         private IEnumerable<RastreamentoHistorico> CarregarHistoricoCompleto(int codigoVeiculo, DateTime dataBusca, int quantidade)
         {
@@ -613,11 +624,11 @@
         }
 
         /// <summary>
-        /// Reads in one direction from dataBusca, using strict comparisons, so a row stamped
-        /// exactly at dataBusca is never returned; the Completo branch does include it, through
-        /// &lt;=.
-        /// </summary>
-        private IEnumerable<RastreamentoHistorico> CarregarHistoricoIncompleto(int codigoVeiculo, DateTime dataBusca, Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade)
+        /// Reads in one direction from dataBusca. A row stamped exactly at dataBusca is returned
+        /// only when incluirDataBusca is true; otherwise the comparisons are strict. The Completo
+        /// branch does include it, through &lt;=.
+        /// </summary>
+        private IEnumerable<RastreamentoHistorico> CarregarHistoricoIncompleto(int codigoVeiculo, DateTime dataBusca, Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade, bool incluirDataBusca)
         {
             try
             {
@@ -625,13 +636,27 @@
                 // narrows it by vehicle and date.
                 IQueryable<RastreamentoHistorico> rastreamentoHistorico = _servicoBD.CarregarTodos<RastreamentoHistorico>().AsQueryable();
 
+                IQueryable<RastreamentoHistorico> historicoVeiculo = rastreamentoHistorico.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo));
+
                 // Anterior returns the quantidade latest rows before dataBusca, newest first; any
                 // other condition returns the quantidade earliest rows after it, oldest first.
-                // With quantidade 3 and Anterior, the three records just before the date come back
-                // in descending order. The query is returned without ToList, so it is evaluated
-                // when the caller enumerates it.
-                return condicaoBuscaHistorico.Equals(Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico.Anterior) ? rastreamentoHistorico.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora < dataBusca).OrderByDescending(r => r.DataHora).Take(quantidade) :
-                    rastreamentoHistorico.Where(v => v.CodigoVeiculo.Equals(codigoVeiculo) && v.DataHora > dataBusca).OrderBy(r => r.DataHora).Take(quantidade);
+                // incluirDataBusca only decides whether rows exactly at dataBusca qualify too.
+                // The query is returned without ToList, so it is evaluated when the caller
+                // enumerates it.
+                if (condicaoBuscaHistorico.Equals(Dominio.VeiculosGenerico.Enumeradores.CondicaoBuscaHistorico.Anterior))
+                {
+                    historicoVeiculo = incluirDataBusca
+                        ? historicoVeiculo.Where(v => v.DataHora <= dataBusca)
+                        : historicoVeiculo.Where(v => v.DataHora < dataBusca);
+
+                    return historicoVeiculo.OrderByDescending(r => r.DataHora).Take(quantidade);
+                }
+
+                historicoVeiculo = incluirDataBusca
+                    ? historicoVeiculo.Where(v => v.DataHora >= dataBusca)
+                    : historicoVeiculo.Where(v => v.DataHora > dataBusca);
+
+                return historicoVeiculo.OrderBy(r => r.DataHora).Take(quantidade);
             }
             catch (Exception ex)
             {
